Clients that want one piece of code to run whenever any modem line event fires (CTSChanged, DSRChanged, CarrierChanged, Ring) have to subscribe the same handler four times and unsubscribe it four times. The same applies to running one handler whenever a file transfer ends, through either the AbortFileTransfer/FinishFileTransfer pair or the AbortFile/FinishFile pair. Missing one event is easy and fails silently. An existing Action cannot be attached at all without converting it by hand. I want a single call that attaches one parameterless handler to each group, and a matching call that detaches it.

Today the events interface exposes each of the twenty-nine dispatch members as its own C# event, and each event has its own delegate type. The comment on the parameterless delegates says one method group can be attached to several of these events. That is true, but only one event at a time. A client that wants to know when anything about the line changed writes `events.CTSChanged += Refresh`, then the same for DSRChanged, CarrierChanged and Ring, and later writes four matching removals. The comment on DispIds 7 to 10 explains why this is common. Those members pass no line state, so a handler has to fetch the state again, and that work is the same whichever line moved.

The transfer events have the same problem in a sharper form. The comment at DispId 11 stresses that AbortFileTransfer and FinishFileTransfer are separate from AbortFile and FinishFile, so a handler attached to one pair is not called for the other. A client that wants to clean up when a transfer is over, whichever way it ended, has to know about both pairs and both outcomes. If it attaches only to the first pair, it never hears the end of a transfer reported through the second pair. Nothing flags the omission.

There is one more snag. Many clients hold their callback as an `Action`. An Action is a different delegate type from `_IJalvaNiaEvents_RingEventHandler` and the rest, so it cannot be added to these events as it is. The client has to write `new _IJalvaNiaEvents_RingEventHandler(action.Invoke)` or wrap it in a lambda. The lambda form then cannot be removed later, because each lambda is a new delegate.

I add a static class at the end of the namespace with four extension methods on `_IJalvaNiaEvents_Event`. AddLineStateHandler and RemoveLineStateHandler cover CTSChanged, DSRChanged, CarrierChanged and Ring. AddTransferEndHandler and RemoveTransferEndHandler cover AbortFileTransfer, FinishFileTransfer, AbortFile and FinishFile. Each takes an `Action`, which needs `using System;` next to the existing using directives. Each method builds one delegate per event with `new ...EventHandler(handler.Invoke)` and adds or removes it on the events interface. Because they target the interface rather than a concrete class, they work on `JalvaNiaClass`, on the `JalvaNia` interface and on the event provider alike. All three implement `_IJalvaNiaEvents_Event`.

I bind to `handler.Invoke` explicitly instead of wrapping the handler in a lambda. That choice is what makes removal work. Two delegates created this way from the same Action have the same target, the Action instance, and the same method, `Action.Invoke`, so they compare equal. The remove method therefore builds delegates equal to the ones the add method attached, and `-=` on each event finds them. A lambda like `() => handler()` would close over handler in a fresh closure object on each call, and removal would silently do nothing. The event provider probably matches sinks by delegate equality when it removes them, as providers of this kind usually do. That still has to be checked, but the same equality already lets `events.Receive -= first` work for the existing events.

I considered a more general shape, such as a handler told which member fired, or one handler for the three mouse events. Telling the handler which member fired would need a wrapper per call. Removal would then need a lookup table to find the wrapper again, which is far more machinery than the need justifies. The mouse events are a poorer fit for the other reason. Their delegates use out parameters, and a merged handler could not tell a move from a press. The two groups I chose consist only of members that take no arguments. For them a handler does not need to know which member fired.

There are a few edge cases. A null handler returns early, matching `events.Ring += null`, which is a no-op on an ordinary event. Without that check, `handler.Invoke` on null would throw while the delegate is being created. Adding the same Action twice attaches it twice to every event in the group, so it runs twice per firing, and one removal takes away one attachment from each event. Removal needs the same Action instance, not merely the same method. `Action a = Refresh; Action b = Refresh;` gives two instances, and removing with b leaves a's delegates attached. Mixing styles also fails: a handler attached directly with `events.Ring += Refresh` is not removed by RemoveLineStateHandler, because its target is not an Action. The class summary says both things.

Here is an example. Under the present lines, a client that subscribes Refresh to CTSChanged, DSRChanged and CarrierChanged but forgets Ring gets zero calls when the control raises Ring. With `events.AddLineStateHandler(refresh)`, one CarrierChanged firing calls refresh once, and one Ring firing calls it once more. After `events.RemoveLineStateHandler(refresh)`, a DSRChanged firing calls it zero times. For transfers, `events.AddTransferEndHandler(cleanup)` makes cleanup run once on FinishFile and once on AbortFileTransfer. Under the present lines, a client that subscribed only to the first pair would get nothing for FinishFile.

The existing comments need to reflect this. The DispId 7 comment still says the line events carry no state, and it now also points to the grouped helper. The DispId 11 comment keeps its warning about the two pairs and adds that attaching to all four is how to catch every ending. The parameterless-delegate comment gains the fact that an Action cannot be added directly and that the helpers bind it for these groups. Nothing about the dispatch interface, the DispIds, the delegate types or the event declarations changes, so the provider and existing subscribers behave as before.

Tests should attach via each add method and raise every member of the group from the stub control, counting one call per raised member. They should remove via the matching method and confirm no further calls. They should show that adding twice doubles the calls. They should also show that removing with a different Action instance for the same method leaves the handler attached.

@@ -11,6 +11,7 @@
 
 namespace CommStudio
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -82,7 +83,9 @@
         
         /// <summary>
         /// CTSChanged, DSRChanged, CarrierChanged and Ring, at DispIds 7 to 10, pass no line state,
-        /// so a handler that needs the state after the change must obtain it some other way.
+        /// so a handler that needs the state after the change must obtain it some other way. Such
+        /// a handler usually does the same for all four, and AddLineStateHandler attaches one
+        /// Action to the four at once.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -103,7 +106,8 @@
         /// <summary>
         /// AbortFileTransfer and FinishFileTransfer, at 11 and 12, are separate from AbortFile and
         /// FinishFile, at 16 and 17. Each pair has its own DispIds and delegate types, so a handler
-        /// attached to one pair is not called for the other.
+        /// attached to one pair is not called for the other. To run one handler whenever a transfer
+        /// ends either way, attach it to all four, as AddTransferEndHandler does.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -235,7 +239,9 @@
 
     /// <summary>
     /// Each parameterless delegate accepts any void method with no parameters, so one method group
-    /// can be attached to several of these events at once.
+    /// can be attached to several of these events at once. An Action is of another delegate type
+    /// and cannot be added directly; the extension methods at the end of the file bind one for the
+    /// line-state and transfer-end groups.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IJalvaNiaEvents_ClickEventHandler();
@@ -440,5 +446,72 @@
 
         event _IJalvaNiaEvents_LookUpEventHandler LookUp;
     }
+
+    /// <summary>
+    /// Attaches one parameterless handler to a group of related events in a single call. Each
+    /// event gets its own delegate bound to handler.Invoke, and two such delegates built from the
+    /// same Action instance are equal, so the matching Remove method with that same instance
+    /// detaches all of them. A handler attached to the events directly is not removed here. A null
+    /// handler is ignored, as adding or removing null on an event is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IJalvaNiaEvents_EventExtensions
+    {
+        /// <summary>
+        /// CTSChanged, DSRChanged, CarrierChanged and Ring, which report a change on the line
+        /// without the new state.
+        /// </summary>
+        public static void AddLineStateHandler(this _IJalvaNiaEvents_Event events, Action handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            events.CTSChanged += new _IJalvaNiaEvents_CTSChangedEventHandler(handler.Invoke);
+            events.DSRChanged += new _IJalvaNiaEvents_DSRChangedEventHandler(handler.Invoke);
+            events.CarrierChanged += new _IJalvaNiaEvents_CarrierChangedEventHandler(handler.Invoke);
+            events.Ring += new _IJalvaNiaEvents_RingEventHandler(handler.Invoke);
+        }
+
+        public static void RemoveLineStateHandler(this _IJalvaNiaEvents_Event events, Action handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            events.CTSChanged -= new _IJalvaNiaEvents_CTSChangedEventHandler(handler.Invoke);
+            events.DSRChanged -= new _IJalvaNiaEvents_DSRChangedEventHandler(handler.Invoke);
+            events.CarrierChanged -= new _IJalvaNiaEvents_CarrierChangedEventHandler(handler.Invoke);
+            events.Ring -= new _IJalvaNiaEvents_RingEventHandler(handler.Invoke);
+        }
+
+        /// <summary>
+        /// AbortFileTransfer, FinishFileTransfer, AbortFile and FinishFile, each of which ends a
+        /// transfer; the handler is not told which one fired.
+        /// </summary>
+        public static void AddTransferEndHandler(this _IJalvaNiaEvents_Event events, Action handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            events.AbortFileTransfer += new _IJalvaNiaEvents_AbortFileTransferEventHandler(handler.Invoke);
+            events.FinishFileTransfer += new _IJalvaNiaEvents_FinishFileTransferEventHandler(handler.Invoke);
+            events.AbortFile += new _IJalvaNiaEvents_AbortFileEventHandler(handler.Invoke);
+            events.FinishFile += new _IJalvaNiaEvents_FinishFileEventHandler(handler.Invoke);
+        }
+
+        public static void RemoveTransferEndHandler(this _IJalvaNiaEvents_Event events, Action handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            events.AbortFileTransfer -= new _IJalvaNiaEvents_AbortFileTransferEventHandler(handler.Invoke);
+            events.FinishFileTransfer -= new _IJalvaNiaEvents_FinishFileTransferEventHandler(handler.Invoke);
+            events.AbortFile -= new _IJalvaNiaEvents_AbortFileEventHandler(handler.Invoke);
+            events.FinishFile -= new _IJalvaNiaEvents_FinishFileEventHandler(handler.Invoke);
+        }
+    }
 }
 #pragma warning restore 1591
